Once a caller changes the lost-target follow time, the value the sensor held beforehand is gone, unless that caller happened to read and keep it. Code that needs a different follow time for one job cannot reliably leave the instrument as it found it.

Make it possible to put the follow time back to what it was before our first change, and tell the caller whether anything was put back. A later change should then start afresh. Disconnected sensors and unsupported parameter types should be refused as they are for reading. An additional sensor read when setting is acceptable.

Setting the follow time today is a plain overwrite. The case in SetTargetAimingParameter fetches the follow-time proxy and passes the caller's LostTargetFollowTime straight to setLostTargetFollowTime. Nothing looks at what the sensor held before, so the only record of the earlier value disappears with the first write.

A caller can work around this by calling GetTargetAimingParameter first and holding on to the result. That works only if every caller remembers to do it, and only if it happens before anyone else has written. A second caller who reads after the first has written gets the first caller's value and takes it for the instrument's own. The object that performs the writes is the one place that knows which write is the first, so the memory belongs here.

Take a sensor that holds 2.0, with one caller setting 5.0 and another then setting 8.0. Under the present lines the proxy receives 5.0 and then 8.0, and afterwards a read gives 8.0 with no trace of 2.0. Under the new lines the first set reads 2.0 and keeps it, the second set sees that a value is already kept and leaves it alone, and a restore writes 2.0 and returns true. A second restore straight after finds nothing kept, writes nothing and returns false.

The kept value is a nullable double, where null means that there is nothing to put back. I prefer that to a separate flag beside a plain double, because the two could fall out of step. I take double because the follow-time bounds are handled as doubles when a parameter object is created. The property and the proxy accessors are probably double as well, and the compiler will settle that at once.

I considered reading the value when the object is constructed. That would add a driver read to every construction, including for callers who never touch the follow time, and a failure there would deny them the whole object. It would also keep a value that could be out of date by the time the first change is made. Reading just before the first write gives the value that is really being replaced.

I also considered keeping a full parameter object of the kind GetTargetAimingParameter returns. That object carries bounds, and its setter may well check against them. If the sensor held a value outside those bounds, a perfectly good set would then fail while trying to remember the old one. A bare number avoids that, and it is all the proxy setter needs.

The cost is one additional read on the first set, and on the first set after each restore. If that read fails, the set fails before anything is written. I accept this, because writing anyway would destroy the value that the feature promises to bring back, and a proxy that cannot be read is probably not going to take a write either. The caller's own value is still passed through unchanged, and later sets make no additional read.

The order inside the restore matters. The kept value is cleared only after setLostTargetFollowTime returns, so if the driver throws, the value is still there and the caller can try again. Clearing it at all is deliberate: once the sensor is back to its own setting, somebody may change that setting by other means, and the next set should remember the newer value and not one from an earlier job.

There is one small corner on the set side. If the read succeeds and the write then throws, the value stays kept although the sensor may not have changed. A restore then writes back what the sensor already held and returns true, which does no harm. Rolling the kept value back on failure would be worse, since after a failed driver call I cannot be sure whether the write took effect.

The new method takes the same private lock as get and set, so a restore cannot slip between the remembering read and the write of a concurrent set. It checks the connection first and throws NotConnectedException, and it answers any other parameter type with the same ArgumentException text that reading uses. Taking a TargetAimingParameterType, and not naming the method after the follow time, keeps it in line with the getter and leaves room for further types.

Three places would now need the same long expression that asks the proxy for its generic parameter and narrows it to the follow-time one. I move it into a private GetLostTargetFollowTimeProxy and use that in set, get and restore. It takes no lock of its own; its callers already hold it, and its comment says so. For the getter this is purely a change of spelling: it still fills a fresh object with whatever getLostTargetFollowTime returns.

The restore method is an addition to this class and not an override, so it can be called only where the object is held by its own type. TotalStationSensor constructs it into a variable of exactly that type, so the sensor class can reach it. Whether it should also be offered to code that sees only the base type still has to be checked, and I leave that alone here. The remembered value lives as long as this object, so if the sensor class builds a new one on reconnecting, which it probably does, the memory starts empty again.

A test with a fake proxy should pin down the sequence above: start at 2.0, set 5.0 and 8.0, restore, and expect the writes 5.0, 8.0, 2.0 with a single remembering read. It should also cover a restore before any set, which returns false and writes nothing; a restore whose write throws and then succeeds when repeated; and a set after a restore, which remembers the value held at that moment. A disconnected sensor and an unsupported type should each give the exception described. The comment at the top of the file also has to mention the restore, since it describes what the class does with the value and which calls share the lock.

@@ -3,8 +3,10 @@
  * listed, by forwarding to a target-aiming proxy fetched once at construction. CreateParameter
  * builds a parameter object holding only its bounds. GetTargetAimingParameter fills such an object
  * with the value read from the proxy and returns it, while SetTargetAimingParameter writes a
- * caller's value into the proxy's parameter. Get and set run under one private lock and throw
- * NotConnectedException when the sensor is not connected.
+ * caller's value into the proxy's parameter. The value the sensor held before the first such
+ * write is remembered, and RestoreTargetAimingParameter writes it back and forgets it. Get, set
+ * and restore run under one private lock and throw NotConnectedException when the sensor is not
+ * connected.
  */
 namespace TotalStationBridge
 {
@@ -34,6 +36,12 @@
 		/// Object for lock statement
 		/// </summary>
 		private readonly Object threadLock = new Object();
+
+		/// <summary>
+		/// Follow time the sensor held before this instance first changed it, or null when there
+		/// is nothing to restore. Guarded by the thread lock.
+		/// </summary>
+		private double? initialLostTargetFollowTime;
 
 		public TotalStationTargetAiming(TotalStationSensor instance, IBrasatecInterfaceProxy jniInterface)
 		{
@@ -73,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the proxy for its generic parameter of the follow-time type and narrows it to the
+		/// follow-time proxy. Callers hold the thread lock.
+		/// </summary>
+		private ITargetAimingParameterLostTargetFollowTimeProxy GetLostTargetFollowTimeProxy()
+		{
+			return ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(this.jniReference.getTargetAimingParameter(TargetAimingParameterTypeProxy.TargetAimingParameterLostTargetFollowTime));
+		}
+
 		public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
 		{
 			lock (this.threadLock)
@@ -94,15 +111,57 @@
 				switch (parameter)
 				{
 					case Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.ITargetAimingParameterLostTargetFollowTime lostTargetFollowTimeParameter:
-						// The proxy is asked for its generic parameter of this type, which is then
-						// narrowed to the follow-time proxy, whose setter receives the caller's
-						// value.
-						ITargetAimingParameterLostTargetFollowTimeProxy jniTargetAimingParameterLostTargetFollowTime = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(this.jniReference.getTargetAimingParameter(TargetAimingParameterTypeProxy.TargetAimingParameterLostTargetFollowTime));
+						ITargetAimingParameterLostTargetFollowTimeProxy jniTargetAimingParameterLostTargetFollowTime = this.GetLostTargetFollowTimeProxy();
+
+						// Only the first write replaces the sensor's own value, so only then is the
+						// present value read and kept for a later restore.
+						if (!this.initialLostTargetFollowTime.HasValue)
+						{
+							this.initialLostTargetFollowTime = jniTargetAimingParameterLostTargetFollowTime.getLostTargetFollowTime();
+						}
+
 						jniTargetAimingParameterLostTargetFollowTime.setLostTargetFollowTime(lostTargetFollowTimeParameter.LostTargetFollowTime);
 						break;
 
 					default:
 						throw new ArgumentException("Parameter type is not compatible with the sensor", "parameter");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back the value the sensor held before this instance first changed the parameter.
+		/// </summary>
+		/// <param name="parameterType">Type of the parameter to restore</param>
+		/// <returns>
+		/// True if a value was written back, false if there was nothing to restore.
+		/// </returns>
+		public bool RestoreTargetAimingParameter(TargetAimingParameterType parameterType)
+		{
+			lock (this.threadLock)
+			{
+				if (this.instance.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+
+				switch (parameterType)
+				{
+					case TargetAimingParameterType.TargetAimingParameterLostTargetFollowTime:
+						if (!this.initialLostTargetFollowTime.HasValue)
+						{
+							return false;
+						}
+
+						this.GetLostTargetFollowTimeProxy().setLostTargetFollowTime(this.initialLostTargetFollowTime.Value);
+
+						// Forgotten only after the write has succeeded, so a failed restore can be
+						// repeated. The next change then remembers the sensor's value anew.
+						this.initialLostTargetFollowTime = null;
+						return true;
+
+					default:
+						throw new ArgumentException("Parameter type is not supported");
 				}
 			}
 		}
@@ -126,8 +185,7 @@
 						// follow-time value is then copied from the proxy, so each call returns a
 						// new object.
 						Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.ITargetAimingParameterLostTargetFollowTime targetAimingParameterLostTargetFollowTime = (Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.ITargetAimingParameterLostTargetFollowTime)CreateParameter(parameter);
-						ITargetAimingParameterLostTargetFollowTimeProxy jniTargetAimingParameterLostTargetFollowTime = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(this.jniReference.getTargetAimingParameter(TargetAimingParameterTypeProxy.TargetAimingParameterLostTargetFollowTime));
-						targetAimingParameterLostTargetFollowTime.LostTargetFollowTime = jniTargetAimingParameterLostTargetFollowTime.getLostTargetFollowTime();
+						targetAimingParameterLostTargetFollowTime.LostTargetFollowTime = this.GetLostTargetFollowTimeProxy().getLostTargetFollowTime();
 						return targetAimingParameterLostTargetFollowTime;
 
 					default:
